Once a player rebinds controls, there is no way back to the bindings the game ships with. Every rebind overwrites the only copy, and even wiping the save data writes the current bindings back. A player who ends up with a confusing layout has to remember and re-enter each key by hand.

Let a menu put keyboard, joypad, on-screen key names, both axis names and single-button dash back to their starting values, saved and effective at once. The menu should also be able to tell whether there is anything to restore. Ordinary loading, saving and data deletion must behave as they do now.

The bindings live in plain string arrays on the component. `inputsKeyBoard_v` starts with "Z" in slot 0 and `inputsKeyJoypad_v` ends with "Joystick1Button4" in slot 7. A setter such as `setInputsKeyBoard_f` assigns straight into the array, so the starting value is gone from memory as soon as something else takes its slot. Nothing beside these arrays keeps a second copy.

Wiping the save is no escape either. The comment in `deleteData_f` says that the `loadInputs_f` call after the wipe takes the first-run branch and writes the current in-memory bindings back. That is a sensible choice for someone who only wants to clear progress, and I leave it alone. It does mean that a player with a bad layout keeps it through a full wipe, so a restore has to be an operation of its own.

The first question is where the defaults come from. I could write the literals out a second time as static arrays, but these are public fields on a `MonoBehaviour`, so Unity serialises them, and values set in the inspector win over the initialisers. A second list in code could then disagree with what the game really ships with. Copying whatever the component holds before anything is loaded over it gives the true starting values in both cases.

The copy therefore belongs at the very top of `loadInputs_f`, before the check on "saveCread". On a first run the arrays still hold the starting values there, and on later runs the saved strings have not yet replaced them. I considered an `Awake` method, but the order of `Awake` calls between components is not fixed by default, and another script may well load the inputs from its own. Taking the copy inside the load removes that dependence on order.

The copy must be taken only once per component. `loadInputs_f` is public, and `deleteData_f` calls it as well, by which time the arrays may hold rebinds. Without a guard, that second call would adopt the player's custom keys as the new defaults and defeat the feature. A bool, `defaultInputsKept_v`, marks the copy as taken, and `keepDefaultInputs_f` returns early when it is set. I also extend the comment in `deleteData_f`, because that is where someone would wonder about it.

Single-button dash needs different treatment. `singleButtonDash_v` is static, so by the time a new component appears it may already hold the player's choice, and a copy taken then would be wrong. Its initial value is 0 in code and, being a private static, it is not something the inspector can set. A constant, `defaultSingleButtonDash_v`, is reliable here, and I initialise the field from it so the two cannot drift apart.

Take a player who sets keyboard slot 0 to "X". Today `inputsKeyBoard_v[0]` becomes "X", and the only way to get "Z" back is to assign it again explicitly. With the new code, `restoreDefaultInputs_f` copies the kept array over the live one, so slot 0 reads "Z" again and `saveInputs_f` stores "Z" under "keyboard_0". If single-button dash was 1, it returns to 0 in the same call.

Now take the next session, with "X" still stored under "keyboard_0". The fresh component starts with "Z", `loadInputs_f` keeps that "Z" first, and only then does the saved "X" come in. A restore at that point still produces "Z". If the data is wiped midway, `loadInputs_f` runs again while slot 0 holds "X", but the flag is already set and the kept value stays "Z". An unguarded copy would have turned it into "X".

The restore covers every piece together, including the on-screen key names in `inputsKeyInterFace_v` and the two axis names. Resetting only the keyboard array would leave prompts showing a key that no longer works. For a player whose prompts show joypad names, this brings back the starting prompts too, which is what a return to the starting state means. I copy into the existing arrays with `CopyTo` and do not assign new ones, since another component may hold a reference to them.

Once memory is right, the restore saves through `saveInputs_f` and `saveInputsInterFace_f`, so the stored keys and their format stay as they are. It finishes with `convertStringToKeyCode_f` on the `inputManager`. Going by its name, that call turns the strings into the key codes the game reads, so without it the old keys would probably stay active until the next load. The summary of `loadInputs_f` already states that an `inputManager` is needed on this GameObject, and the restore carries the same requirement.

For the menu, `usingDefaultInputs_f` answers whether a restore would change anything in memory. It compares the same three arrays, two axis names and dash value that the restore writes, so the two agree by construction. Both methods also call `keepDefaultInputs_f`, so neither works on missing copies if it runs before a load. The remaining gap is a script that rebinds a key before anything has loaded the inputs, because that rebind would count as a starting value. That order seems unlikely, but it is worth checking in the menu scripts.

A test should rebind one keyboard slot, one joypad slot, one prompt and one axis, set the dash to 1, and expect `usingDefaultInputs_f` to return false. After the restore it should return true, and the stored strings should match the starting ones. A second case should call `loadInputs_f` twice with a rebind in between and still get the first values back. A third should load a saved custom layout into a fresh component and check that loading alone leaves that layout untouched.

@@ -5,7 +5,8 @@
  * and persist only through their save/load pairs. Most values follow one pattern: set in memory,
  * then save or load under a fixed key. The hard-core and time-trial getters instead reread
  * PlayerPrefs on every call. deleteData_f wipes PlayerPrefs but reads the settings it keeps
- * beforehand and writes them back afterwards.
+ * beforehand and writes them back afterwards. The bindings a component starts with are kept
+ * beside the current ones, so restoreDefaultInputs_f can bring them back.
  */
 using UnityEngine;
 
@@ -77,12 +78,27 @@
 	public string[] inputsKeyBoard_v = new string[]{"Z","Escape","R","UpArrow","M","E","Space","Q"};//todos os keyps
 	public string[] inputsKeyJoypad_v = new string[]{"Joystick1Button2","Joystick1Button1","Joystick1Button3","Joystick1Button0",
 		"Joystick1Button5","Joystick1Button7","Joystick1Button1","Joystick1Button4"};//todos os keyps
+	/// <summary>
+	/// Bindings this component started with, inspector values included. keepDefaultInputs_f fills
+	/// them once, before saved values replace the current ones.
+	/// </summary>
+	private string[] defaultKeyInterFace_v;
+	private string[] defaultKeyBoard_v;
+	private string[] defaultKeyJoypad_v;
+	private string defaultAxisRight_v;
+	private string defaultAxisLeft_v;
+	private bool defaultInputsKept_v = false;
 	public static string idioma_v = "English";
 	
 	private static string lastScenne_v;
 	public string[] upgradesNames_v;
 	public bool[] upgradesComprados_v;
-	private static int singleButtonDash_v = 0;
+	/// <summary>
+	/// singleButtonDash_v is static and may already hold the player's choice when a component
+	/// starts, so its default is a constant and not a copy.
+	/// </summary>
+	private const int defaultSingleButtonDash_v = 0;
+	private static int singleButtonDash_v = defaultSingleButtonDash_v;
 	
 	/// <summary>
 	/// Held in memory; only saveMp_f and savePp_f write them to PlayerPrefs, while setMP_f and
@@ -374,6 +390,29 @@
 		inputsKeyBoard_v[num] = value;
 	}
 	
+	/// <summary>
+	/// True when restoreDefaultInputs_f would leave every binding in memory as it is, so a menu can
+	/// disable the option.
+	/// </summary>
+	public bool usingDefaultInputs_f(){
+		keepDefaultInputs_f();
+		return singleButtonDash_v == defaultSingleButtonDash_v &&
+			axisRightInterface_v == defaultAxisRight_v &&
+			axisLeftInterface_v == defaultAxisLeft_v &&
+			sameInputs_f(inputsKeyInterFace_v,defaultKeyInterFace_v) &&
+			sameInputs_f(inputsKeyBoard_v,defaultKeyBoard_v) &&
+			sameInputs_f(inputsKeyJoypad_v,defaultKeyJoypad_v);
+	}
+	
+	private static bool sameInputs_f(string[] current,string[] defaults){
+		for(int a=0;a<defaults.Length;a++){
+			if(current[a] != defaults[a]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public static void setDifficulty_f(int evt){
 		difficulty_v = evt;
 	}
@@ -628,6 +667,38 @@
 	}
 	
 	/// <summary>
+	/// Copies the current bindings as the defaults. Only the first call on a component does so;
+	/// later calls would take the player's own bindings.
+	/// </summary>
+	private void keepDefaultInputs_f(){
+		if(defaultInputsKept_v) return;
+		defaultKeyInterFace_v = (string[])inputsKeyInterFace_v.Clone();
+		defaultKeyBoard_v = (string[])inputsKeyBoard_v.Clone();
+		defaultKeyJoypad_v = (string[])inputsKeyJoypad_v.Clone();
+		defaultAxisRight_v = axisRightInterface_v;
+		defaultAxisLeft_v = axisLeftInterface_v;
+		defaultInputsKept_v = true;
+	}
+	
+	/// <summary>
+	/// Puts all bindings, both axis names and single-button dash back to their starting values,
+	/// saves them and refreshes the inputManager, which must be on this GameObject.
+	/// </summary>
+	public void restoreDefaultInputs_f(){
+		keepDefaultInputs_f();
+		defaultKeyInterFace_v.CopyTo(inputsKeyInterFace_v,0);
+		defaultKeyBoard_v.CopyTo(inputsKeyBoard_v,0);
+		defaultKeyJoypad_v.CopyTo(inputsKeyJoypad_v,0);
+		axisRightInterface_v = defaultAxisRight_v;
+		axisLeftInterface_v = defaultAxisLeft_v;
+		singleButtonDash_v = defaultSingleButtonDash_v;
+		
+		saveInputs_f();
+		saveInputsInterFace_f();
+		GetComponent<inputManager>().convertStringToKeyCode_f();
+	}
+	
+	/// <summary>
 	/// Keys follow the pattern keyboard_i and joypad_i, where i is the array index, plus
 	/// singleButtonDash.
 	/// </summary>
@@ -664,9 +735,10 @@
 	/// "saveCread" reads 0 until the first run sets it. That first run stores defaults of full
 	/// screen 1 and graphics level 3, then writes the in-memory bindings. Later runs read
 	/// everything back, looping over the current array lengths, and need an inputManager component
-	/// on this GameObject.
+	/// on this GameObject. Either way the starting bindings are kept first.
 	/// </summary>
 	public void loadInputs_f(){
+		keepDefaultInputs_f();
 		if(PlayerPrefs.GetInt("saveCread")==0){
 			fullScreen_v = 1;
 			saveFullScreen_f();
@@ -1031,6 +1103,7 @@
 		loadIdioma_f();
 		// After the wipe "saveCread" reads 0, so loadInputs_f takes the first-run branch. It
 		// resets full screen and graphics level and writes the current in-memory bindings back.
+		// Defaults already kept for restoreDefaultInputs_f are not taken again from those bindings.
 		loadInputs_f();
 		achievments.recoverySaveAchievement_f();
 		looksData.recoverySave_f();
